While the progress rope is running it freezes the window it sits in. Every one-pixel step holds the UI thread for 10 ms, and the pause at 100% holds it for another 100 ms, so typing, clicking and repainting stutter for the whole run. The rope should animate without blocking the window. Keep the nominal pace, the pause at 100%, the finished callback before the control hides, and the rejection of a GapTime of zero or less. Calling Start during the final pause should complete the old run and then begin a fresh one.

The rope is decoration, and it costs the window far more than decoration should. The timer fires on a background thread, the handler marshals its whole body to the UI thread through Dispatcher.Invoke, and that body then calls Thread.Sleep(10) before restarting the timer. The sleep sits inside the dispatched delegate, so it is the UI thread that sleeps. Nothing else in the window can be handled in that time.

Some numbers show the scale. With the default gapTime of 5 and a column_Mid width of 200, a run takes 200 steps. Each waits nominally 5 ms on the timer and then blocks for 10 ms, so about two thirds of the nominal run is spent with the UI thread asleep. That is 2000 ms in slices, followed by one solid 100 ms at the right edge.

The sleeps do have a purpose, though. The first sets the pace, because a step takes gapTime plus 10 ms, and the second keeps 100% on screen for a moment before the control disappears. Deleting them would make the rope run faster and vanish abruptly. What I want is the same waiting done by the timer and not by the thread.

A DispatcherTimer fits this well. It raises Tick on the UI thread, so the Invoke and its lambda go away, and it counts the next interval only once the handler has returned, so ticks cannot overlap. That also removes the need for the stop and restart around every step. It lives in System.Windows.Threading, part of the same framework the control already builds on, so one using directive replaces another.

I considered keeping the existing timer and merely moving the sleeps to its background thread, before and after the Invoke. That would free the window too, but the final pause would then be spread across a pool thread and two separate dispatches, with Start able to interfere between them. Having all state touched on one thread is easier to reason about. An async handler with delays would also work, but it brings a second waiting mechanism next to a timer that can already do the job.

For the pace, Start sets the interval to gapTime plus a stepPause of 10, which is 15 ms by default. Take a step from X = 49 at width 200: today new_x becomes 50, the label reads 25%, the UI thread sleeps 10 ms and the timer restarts with 5 ms. Afterwards the same step moves to 50 and shows the same 25%, the handler returns at once, and the next tick is due 15 ms later. Real timers are coarser than this, so I only claim that the nominal pace is kept.

The end of the run needs a little state. At X = 200 the test against a width of 200 is false, and today that branch sleeps 100 ms, raises Finished_CallBack, collapses and resets. In the new version the branch sets a finishing flag and gives the timer an interval of 100 ms. The tick after that sees the flag and runs the closing steps. The callback still comes before the collapse, and the point, margin and label are reset to the same values as now.

Making that pause non-blocking opens a window that does not exist today. While the UI thread sleeps, a click that leads to Start has to wait in the queue, and it is handled after the callback and the reset, so it begins a new run. Once the window is responsive, the same click can arrive in the middle of the pause. If Start just set the interval and carried on, the next tick would still find the flag set and close the control, and the requested run would be lost.

So Start checks the flag first and, if it is set, completes the old run immediately, callback included, before showing the control and starting again. That yields the order a queued click gets now, only without the rest of the pause. It is also why the closing steps move into a method of their own, since both the tick and Start need them. A Start in mid-run keeps its present meaning: the point is left where it is and only the interval is refreshed.

Within those closing steps the order matters. The timer is stopped and the flag cleared before the callback is raised. If the flag were still set, a handler that calls Start would re-enter the closing steps, raise the callback again and recurse. With it cleared, such a call starts the timer and the outer steps then collapse and reset the control, which is what happens today as well. A run started from inside the callback is therefore still hidden, and I leave that alone because changing it means changing when the callback fires relative to the collapse.

One behaviour would slip away unnoticed. Today a gapTime of 0 or less makes the assignment to timer.Interval throw an ArgumentException, after the control has been made visible. With 10 added, 0 would quietly become a valid 10 ms interval, and -5 would become 5. I keep the rejection with an explicit check in the same position, throwing the same exception type. Only the message wording differs, and it now names GapTime, which is the thing a caller can actually correct.

Priority is the other detail worth preserving. A DispatcherTimer created without arguments runs at Background priority, which would let the rope stall whenever the window is busy. Dispatcher.Invoke with a plain delegate runs at Normal, so I pass Normal explicitly. The handler is still attached in the Loaded code, removed first and then added, so a repeated Loaded leaves a single subscription just as it does now. The comments at the top and around the tick that describe stopping, dispatching and sleeping have to be rewritten along with the code.

A test would need a running dispatcher and a laid-out control. It should pin down that the callback is raised once per run while the control is still visible, and that the control is collapsed with the label at 0% afterwards. It should also check that other work queued on the dispatcher gets through during the 100 ms pause, and that Start called in that pause raises the callback once and leaves the control visible with a new run under way. A last case should set GapTime to 0 and expect an ArgumentException from Start.

@@ -1,15 +1,15 @@
 /*
  * Animates a rope-like line whose bend point slides from left to right across column_Mid, one
  * pixel per timer tick. The bend point sinks to row2's height at the middle and rises again, while
- * a percentage label follows it. Start shows the control and starts the timer. Each tick stops the
- * timer, moves the point on the UI thread and restarts it. At the right edge the control raises
- * Finished_CallBack, collapses and resets the point and label to 0.
+ * a percentage label follows it. Start shows the control and starts the timer. Ticks arrive on the
+ * UI thread and never block it. At the right edge the rope rests at 100% for a moment; then the
+ * control raises Finished_CallBack, collapses and resets the point and label to 0.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
-using System.Timers;
+using System.Windows.Threading;
 
 namespace RalriNia.UserCtrl
 {
@@ -31,7 +31,14 @@
 
         #region---变量声明---
         #region---私有变量---
-        private Timer timer = new Timer();
+        // Added to gapTime for every step (ms).
+        private const int stepPause = 10;
+        // How long the rope rests at 100% before the run ends (ms).
+        private const int endPause = 100;
+        // Normal priority, so that the rope keeps moving while the window is busy.
+        private DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
+        // True while the rope rests at 100%; the next tick then ends the run.
+        private bool finishing = false;
         int gapTime = 5;
         #endregion
         #region---对外暴露变量---
@@ -57,30 +64,44 @@
             // not applied to it.
             endPoint.Point = new Point(column_Mid.ActualWidth, 0);
             #region---Event add---
-            timer.Elapsed -= timer_Elapsed;
-            timer.Elapsed += timer_Elapsed;
+            timer.Tick -= timer_Tick;
+            timer.Tick += timer_Tick;
             #endregion
         }
         #endregion
         #endregion
         #region---方法---
         #region---启动进度条---
+        /// <summary>
+        /// A call during the pause at 100% completes that run first, callback included, and then
+        /// starts a new one. A call in mid-run only applies the current GapTime.
+        /// </summary>
         public void Start()
         {
+            if (finishing)
+            {
+                Finish();
+            }
             this.Visibility = System.Windows.Visibility.Visible;
-            timer.Interval = gapTime;
+            if (gapTime <= 0)
+            {
+                throw new ArgumentException("GapTime must be greater than 0.");
+            }
+            timer.Interval = TimeSpan.FromMilliseconds(gapTime + stepPause);
             timer.Start();
         }
         #endregion
         #endregion
         #region---事件---
         #region---定时器---
-        void timer_Elapsed(object sender, ElapsedEventArgs e)
+        void timer_Tick(object sender, EventArgs e)
         {
-            // The timer stops before dispatching and restarts only inside the UI callback, so
-            // ticks never overlap.
-            timer.Stop();
-            this.Dispatcher.Invoke(new Action(() =>
+            // The next interval is counted from the end of this handler, so ticks never overlap.
+            if (finishing)
+            {
+                Finish();
+            }
+            else
             {
                 if (turningPoint.Point.X < column_Mid.ActualWidth)
                 {
@@ -101,25 +122,31 @@
                     myToolTip1.Margin = new Thickness(new_x, new_y - 3, 0, 0);
                     // Example: new_x 50 of width 200 shows "25%".
                     myToolTip1.Text = Math.Round((new_x * 100 / column_Mid.ActualWidth)) + "%";
-                    // The sleep blocks the UI thread, so each step takes about gapTime plus 10 ms.
-                    System.Threading.Thread.Sleep(10);
-                    timer.Start();
                 }
                 else
                 {
-                    // Pauses the UI thread 100 ms at 100% before the callback runs and the control
-                    // resets.
-                    System.Threading.Thread.Sleep(100);
-                    if (Finished_CallBack != null)
-                    {
-                        Finished_CallBack();
-                    }
-                    this.Visibility = System.Windows.Visibility.Collapsed;
-                    turningPoint.Point = new Point(0, 0);
-                    myToolTip1.Margin = new Thickness(0, -3, 0, 0);
-                    myToolTip1.Text = "0%";
+                    // The rope rests at 100% until the next tick, which ends the run.
+                    finishing = true;
+                    timer.Interval = TimeSpan.FromMilliseconds(endPause);
                 }
-            }));
+            }
+        }
+        /// <summary>
+        /// Ends the run: raises the callback, then hides and resets the control.
+        /// </summary>
+        private void Finish()
+        {
+            // Cleared before the callback, so that a Start made from it does not end this run twice.
+            timer.Stop();
+            finishing = false;
+            if (Finished_CallBack != null)
+            {
+                Finished_CallBack();
+            }
+            this.Visibility = System.Windows.Visibility.Collapsed;
+            turningPoint.Point = new Point(0, 0);
+            myToolTip1.Margin = new Thickness(0, -3, 0, 0);
+            myToolTip1.Text = "0%";
         }
         private double Get_Y_Left(double x)
         {
